The enums in this file select options, but the only text they offer for an option is the bare member name, such as VerticalPerUnitLength or SettingsPNTStartup. Listing the part description modes is worse: two pairs of names share a value, so an enumeration repeats choices, and the name given for a shared value cannot be relied on. We want readable wording for every option, kept with the enums, and a way to get each enum's choices once each with that wording. Existing member names, numeric values and collection keys must stay as they are, because callers and saved settings may depend on them.

These enums exist to select options, yet nothing beside them says how an option should read to a person. The only text a caller can get from SlopeMode.VerticalPerUnitLength is the identifier itself. The same goes for AllPartsInNetwork, KeepExisting and SettingsPNTStartup. Any screen or prompt that wants something better has to invent its own wording, and two such places can easily drift apart.

PartDescriptionMode makes this more than a matter of looks. Its own comment says that DescriptionOnly and DescriptionAndSize share the values 0 and 1 with two other members, and that ToString cannot tell an alias from its partner. A list built with Enum.GetValues therefore has five entries for three distinct values: 0, 0, 1, 1 and 2. The user would see the same choice twice, under a name that the runtime is free to pick from either member of the pair.

I want the wording to sit on the members, because that is where someone adding an option will notice it. DescriptionAttribute from System.ComponentModel is the standard way to attach such text, and it changes neither a name nor a number. A central switch from value to text would also work, but it would need one method per enum and could be forgotten when a member is added. Renaming members is out of the question: callers use these names, and the numbers may well be in saved settings.

On top of the attributes I need two small operations. ToOptionText turns one enum value into its wording, and GetOptions returns every distinct value of an enum paired with that wording. They belong together in one static class, OptionText, next to the enums. A generic pair list fits because the program already uses KeyValuePair elsewhere, and a view model such as the pipe runs one, which takes a SlopeMode, could probably bind to it directly.

The aliases decide how the lookup works. The usual recipe takes value.ToString() and fetches the field of that name, which here would depend on whichever alias the runtime returns. Instead I go through the public static fields of the enum type, compare each field's value with the one asked for, and take the first matching field that carries a description. If only one name of a pair is annotated, the answer is fixed no matter which name the caller wrote.

That leaves the question of which name in each pair should carry the text. For value 1 the names are Description and DescriptionAndSize, and for value 0 they are PartNameDescription and DescriptionOnly. I annotate the two aliases, since "Description only" beside "Description and size" tells a user what the choice is, while "Part name description" beside "Description" does not. I add that rule to the comment there, so that nobody later annotates the partner as well and makes the result depend on field order.

Not every member needs an attribute. Decimal, Percentage, Percent, Traditional and Change already read well as single words, so ToOptionText falls back to ToString when no matching field has a description. NA is also left alone and comes out as NA. The same fallback covers a number that no member defines: casting 42 to SlopeMode finds no matching field and yields "42", which is what ToString gives for it today. For SettingsTypes I drop the repeated Settings prefix from the wording and keep PNT as it stands in the name.

Two examples show the effect. SlopeMode.GradeTopToTop gives "GradeTopToTop" through ToString now and still will, while ToOptionText gives "Grade top to top". For PartDescriptionMode, GetOptions yields exactly three pairs: 0 with "Description only", 1 with "Description and size" and 2 with "All". Passing PartDescriptionMode.Description to ToOptionText also gives "Description and size", because it is the same value as DescriptionAndSize.

GetOptions relies on Enum.GetValues for order, which sorts by unsigned value, and then removes repeats with Distinct. For SlopeMode that puts Decimal first and Change last, matching the pinned numbers. The Enum constraint on the type parameter makes a call with some other struct a compile error rather than a failure at run time, though it needs C# 7.3, so the project's language version should be checked. The lookup uses reflection on each call, which is acceptable for filling a list of a few entries, and I see no reason to store the results.

Existing callers are unaffected by the new class, since ToString, parsing and the numbers all behave as before. The one thing to check is whether other code already reads DescriptionAttribute from these enums, because it would start to pick up the new wording; that is probably not the case. A test should pin the three pairs for PartDescriptionMode, equal text for both names of each shared value, the fallback for an unannotated member and for an undefined number, and distinct wording within each enum, so that no two choices in a list look alike. It should also assert the existing SlopeMode numbers.

@@ -1,7 +1,14 @@
 /*
  * Defines string constants used as collection keys and the small enums that select options: yes or
- * no, selection scope, part description, settings kind and slope format.
+ * no, selection scope, part description, settings kind and slope format. Also supplies the
+ * readable text of those options, for lists and prompts.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
+
 namespace Settings.Enums
 {
     #region Enums
@@ -25,6 +32,42 @@
         public const string PipeCrossingsKey = "MelmevexCrossings";
     }
 
+    /// <summary>
+    /// Readable text for the option enums in this file. The text comes from the Description
+    /// attribute of a member; a member without one is shown by its name.
+    /// </summary>
+    public static class OptionText
+    {
+        /// <summary>
+        /// Returns the text to show for an option. Members are matched by value and not by name,
+        /// so names that share a value always give the same text.
+        /// </summary>
+        public static string ToOptionText(this Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
+                    return attribute.Description;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns each distinct value of an option enum once, in numeric order, with its text.
+        /// </summary>
+        public static List<KeyValuePair<TEnum, string>> GetOptions<TEnum>() where TEnum : struct, Enum
+        {
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Distinct()
+                .Select(v => new KeyValuePair<TEnum, string>(v, v.ToOptionText()))
+                .ToList();
+        }
+    }
+
     #region Other
 
     public enum YesNo
@@ -43,7 +86,9 @@
         Alignment,
         Default,
         NA,
+        [Description("All parts in network")]
         AllPartsInNetwork,
+        [Description("All networks")]
         AllNetworks
     }
 
@@ -55,17 +100,24 @@
         /// DescriptionOnly and DescriptionAndSize are aliases that share the values 0 and 1 with
         /// the two members above, so this enum has only three distinct values. ToString, parsing
         /// and switch statements cannot tell an alias from its partner, and a switch may list only
-        /// one name of each pair.
+        /// one name of each pair. Only the alias of each pair carries a Description attribute, so
+        /// that the option text of a shared value is unambiguous.
         /// </summary>
+        [Description("Description only")]
         DescriptionOnly = PartNameDescription,
+        [Description("Description and size")]
         DescriptionAndSize = Description,
         All = 2
     }
     public enum SettingsTypes
     {
+        [Description("Startup")]
         SettingsStartup,
+        [Description("Globals")]
         SettingsGlobals,
+        [Description("PNT startup")]
         SettingsPNTStartup,
+        [Description("General")]
         SettingsGeneral
     }
 
@@ -79,11 +131,15 @@
         /// </summary>
         Decimal = 0,
         Percentage = 1,
+        [Description("Per mille")]
         PerMille = 2,
         Percent = 3,
+        [Description("Vertical per unit length")]
         VerticalPerUnitLength = 4,
         Traditional = 5,
+        [Description("Grade top to top")]
         GradeTopToTop = 6,
+        [Description("Keep existing")]
         KeepExisting = 7,
         Change = 8
     }
